The API app registrations page always opens with an empty search box and with inactive registrations included. An administrator who wants to point a colleague at a particular view has to describe the filters in words. Let the page's address carry them: a `search` value holds the search text, and a `showInactive` value of true or false decides whether inactive registrations are listed. Following such a link while the page is already open should work too. An address without either value must behave as it does today, and an unreadable `showInactive` value should count as the usual default.

The two filters on this page live purely in fields. The search text starts as an empty string and the inactive flag starts as true, and nothing before the first load gives either of them another value. OnInitializedAsync goes straight into AdminPage.InitializePageTask and refreshes the list, so every visit starts from the same view, whatever the address says. That is the gap: the view somebody has arrived at by typing and toggling cannot be handed over as a link.

Take an address ending in ?search=port&showInactive=false. Under the present code both values are ignored: searchString is "", SearchFilter returns true for every row, and the first load asks for inactive registrations as well. With the new behaviour searchString is "port" and showInactive is false before that first load starts. A row named "Reporting" passes the filter, because the comparison is a case-insensitive substring match, while a row named "Billing" does not, and inactive registrations are not requested at all.

I read the values with SupplyParameterFromQuery, which belongs to the component library the page already imports. Picking the query string apart by hand would mean handling decoding and repeated names myself, for no gain. The properties can stay private like the other members here. Using the attribute without a Parameter attribute beside it needs .NET 8 or later; the collection expressions in the file suggest that the project is probably there, but the target framework is worth checking.

The inactive value comes in as a string and not as a bool. If the property were typed as a bool, the framework would throw on text it cannot parse, and a mistyped link would break the page instead of opening it. With bool.TryParse, an address ending in ?showInactive=maybe simply gives true, the same as a plain visit. I keep that default in one constant, so the field's starting value and the fallback cannot drift apart.

The order at startup matters. The values have to be in place before InitializePageTask runs, because the first load should already use them. I also have to write the showInactive field and not the ShowInactive property. The property's setter dispatches its own reload through InvokeAsync and discards the task, so going through it would start a second load next to the initial one, outside the initialization wrapper.

Applying the address only at startup would leave a hole. When somebody is already on the page and follows a link to the same page with other values, the router keeps the component and initialization does not run again. The framework does supply the new query values and sets the parameters once more, so OnParametersSetAsync is the natural place to pick them up. It applies the values and reloads only if the inactive flag really changed. A different search text needs no request, since SearchFilter works on rows that are already loaded.

Parameters are also set when nothing in the address has changed, for instance when the surrounding admin page renders again. Without a check, each of those passes would put the link's values back and wipe out what the user has typed or toggled since. I therefore remember the pair of values that was last handled and return early when it is unchanged. Somebody who opens the page with search=port and then types "mail" keeps "mail" through any number of such passes.

An address that carries neither value needs its own rule. On opening it equals the initial remembered pair of two nulls, so nothing is touched and the defaults stand. If it turns up later, I record it but leave the filters alone. That keeps the user's filters when the plain address is followed from within the page. It also avoids a pointless reload when the user moves off to another page, because the query values can fall back to null shortly before this component goes away. Since the empty pair is still recorded, following the earlier link again afterwards takes effect.

When only one of the two values is present, the other goes to its default and does not keep whatever was there. A link with just search=port should show the same rows to everyone who follows it on an open page, regardless of how their switch happened to be set. So after a visit with showInactive=false, following ?search=port sets the flag back to true, and because that is a change, the list is loaded again.

I considered the opposite direction as well, writing the address whenever the user changes a filter. The inactive switch has a setter that could do it, but the search text is a plain field with no hook of its own, so the address would follow one filter and not the other. A half-updated address is worse than one that is only read. The consequence is that reloading the browser page returns to the filters in the link, which is a fair reading of what a link means.

Existing use should not notice any of this. The client tests open the page without naming any filter, so both values are null there, the early return is taken, and the only load during opening is still the one inside InitializePageTask. The comment on showInactive says flatly that the first load includes inactive registrations, and that now holds only when the address does not say otherwise, so it has to be reworded.

Tests should pin down the opening cases first: no values, both values, and an unreadable showInactive, each checking the flag sent with the first request and that there is exactly one request. After that I want a change of address on the open page, once with only the search differing, which must send nothing, and once with the flag differing, which must send one request. A last case should type a search after following a link, make the page render again, and check that the typed text survives.

@@ -5,6 +5,8 @@
  * That method rebuilds the shared elements list and restores the selection by id. The first load
  * goes through AdminPage.InitializePageTask, so the cascading AdminPage must already be set when
  * initialization runs.
+ * The address can preset the filters, for example "?search=port&showInactive=false". It is only
+ * read, never written: changing a filter on the page leaves the address as it is.
  */
 using LanguageApiAppRegistrations = IxvoRa.Configurator.Language.ILanguageTexts.IAdmin.IApi_App_Registrations;
 using LanguageCommon = IxvoRa.Configurator.Language.ILanguageTexts.ICommon;
@@ -45,6 +47,19 @@
     }
   }
 
+  /// <summary>
+  /// The search text named in the address, or null if the address has none.
+  /// </summary>
+  [SupplyParameterFromQuery(Name = "search")]
+  private string? SearchFromAddress { get; set; }
+
+  /// <summary>
+  /// The inactive filter named in the address, or null if the address has none. Kept as text
+  /// because a bool property would make the page fail on a value that cannot be parsed.
+  /// </summary>
+  [SupplyParameterFromQuery(Name = "showInactive")]
+  private string? ShowInactiveFromAddress { get; set; }
+
   #endregion
 
   #region Methods
@@ -54,14 +69,30 @@
 
   /// <summary>
   /// Loads the list once, inside the admin page's initialization wrapper rather than the loading
-  /// wrapper used elsewhere.
+  /// wrapper used elsewhere. Filters named in the address are applied first, so that this load
+  /// already uses them.
   /// </summary>
   protected override async Task OnInitializedAsync()
   {
+    ApplyFiltersFromAddress();
     await AdminPage.InitializePageTask(async () =>
     {
       await RefreshElementsFromServer();
     });
+  }
+
+  /// <summary>
+  /// Picks up new filters when a link to this page is followed while the page is already open, as
+  /// initialization does not run again then.
+  /// </summary>
+  protected override async Task OnParametersSetAsync()
+  {
+    bool oldShowInactive = showInactive;
+    ApplyFiltersFromAddress();
+
+    // The search works on the loaded rows, so only the inactive filter needs a new list.
+    if (showInactive != oldShowInactive)
+      await RefreshElementsFromServer();
   }
 
   #endregion
@@ -195,6 +226,29 @@
     return element.Name.Contains(searchString, StringComparison.InvariantCultureIgnoreCase);
   }
 
+  /// <summary>
+  /// Sets the filters from the address, but only if its values differ from those handled last.
+  /// Parameters are also set when nothing in the address has changed, and that must not undo what
+  /// the user has typed or toggled since.
+  /// </summary>
+  private void ApplyFiltersFromAddress()
+  {
+    (string? Search, string? ShowInactive) addressFilters = (SearchFromAddress, ShowInactiveFromAddress);
+    if (addressFilters == appliedAddressFilters)
+      return;
+    appliedAddressFilters = addressFilters;
+
+    // An address without any filter leaves the current ones alone.
+    if (addressFilters == (null, null))
+      return;
+
+    // A filter that is missing from the address gets its default, so that a link gives the same
+    // view to everyone. The field is set instead of the ShowInactive property, because the
+    // property would start a reload of its own.
+    searchString = addressFilters.Search ?? "";
+    showInactive = bool.TryParse(addressFilters.ShowInactive, out bool requested) ? requested : ShowInactiveByDefault;
+  }
+
   #endregion
 
   #endregion
@@ -216,6 +270,12 @@
 
   #region Fields
 
+  private const bool ShowInactiveByDefault = true;
+
+  /// <summary>
+  /// The address values that ApplyFiltersFromAddress handled last; both are null at the start.
+  /// </summary>
+  private (string? Search, string? ShowInactive) appliedAddressFilters;
   private string searchString = "";
   private readonly List<Element> elements = [];
   /// <summary>
@@ -223,9 +283,10 @@
   /// </summary>
   private HashSet<Element> selectedElements = [];
   /// <summary>
-  /// Defaults to true, so the first load includes inactive registrations.
-  /// </summary>
-  private bool showInactive = true;
+  /// Defaults to true, so the first load includes inactive registrations unless the address says
+  /// otherwise.
+  /// </summary>
+  private bool showInactive = ShowInactiveByDefault;
 
   #endregion
 
